A frequency field only understands a bare number in MHz. Someone copying a channel from a band chart in kHz or GHz has to move the decimal point in their head, and entries such as "154325 kHz", "1.2955 GHz" or even "154.325 MHz" are refused although their meaning is plain. Let users type a unit behind the number, in any letter case, and store the right frequency. Zero rules and the range check should apply to the converted frequency. Bare numbers, the displayed text, the field width and the saved database form must stay exactly as they are.

FrequencyItem takes user text in FromGui, hands it whole to decimal.TryParse, and gives the resulting number to FrequencyLib.ToUInt32, which yields the integer to be stored. That integer is in millionths of the shown number: ToString divides by 1000000 for the part before the point and takes the remainder for the six digits after it. So the typed number is in MHz and the stored one is in Hz, but nothing lets the user say so or say otherwise.

The cause of the refusal is simply that decimal.TryParse with its default style accepts digits, signs, separators and surrounding blanks, but no letters behind the number. With "154325 kHz" it returns false, so the conversion to a stored integer is never reached. "154.325 MHz" fails the same way, even though the unit is the very one the field already assumes. IsValidated passes the raw text to FrequencyLib and raises the InvalidFrequency message on a false result, so it probably turns these texts away too.

The useful fact is that every text ending in a known unit is refused by FromGui today. Giving those texts a meaning therefore takes nothing away from an entry that currently works. This lets me draw a clean line: text with a recognised unit follows a new route, and everything else goes down the present one untouched, including null, blanks, and letters that are not a unit.

I split the work into two small steps. TrySplitUnit looks at the run of letters at the end of the text and decides whether it is a unit, handing back the number text and how many Hz one unit is worth. TryScaleToMHz parses that number and turns it into MHz. TryParseMHz joins them for FromGui, falling back to the plain decimal.TryParse on the original text when there is no unit. The result is still a decimal in MHz, so FrequencyLib.ToUInt32 keeps receiving what it receives now.

Taking the whole run of letters, instead of testing for endings one after another, matters because "kHz" also ends in "Hz". With suffix tests the order would decide whether 154325 kHz becomes 154325000 or is refused because "154325 k" is left as the number. Comparing the complete run in upper case avoids that trap and makes "khz", "KHZ" and "kHz" equal. An unknown run such as "foo" matches no case, and the text is then treated just as it is today.

Take "154325 kHz". Under the present lines decimal.TryParse returns false and nothing is converted. Under the new ones the number text is "154325 " with 1000 Hz per unit; the trailing blank is harmless to decimal.TryParse. Multiplying by 1000 and dividing by 1000000 gives 154.325, the same decimal that typing "154.325" produces, so both entries should end up stored as 154325000 and shown as "154.325000".

Take "1.2955G" as a second case. Today it is refused. With 1000000000 Hz per unit it becomes 1295.5 MHz, which is 1295500000 in stored form and fits an unsigned 32-bit integer. By contrast "5 GHz" would need 5000000000, which does not fit, so it has to be refused before it reaches ToUInt32.

That is why TryScaleToMHz checks its range first. A GHz unit makes an oversized number very easy to type, and I do not want to depend on how ToUInt32 treats a value that cannot be held. The limit is uint.MaxValue divided by the Hz per unit, which is 4.294967295 for GHz and 4294967.295 for kHz. Comparing before multiplying also means the decimal multiplication itself cannot overflow. Negative amounts are refused at the same point. Bare numbers do not pass through this check, because their handling is meant to stay as it is.

IsValidated needs the same understanding, or a form that validates before storing would still show the message for a good entry. For text with a unit it scales the number, converts it with FrequencyLib.ToUInt32 and asks FrequencyLib.IsValidated about the integer with Accept0MHz, which is the check FromGui makes after converting. For text without a unit it keeps handing the string over directly. I considered sending bare numbers through the integer check as well, for symmetry, but the string check may be stricter about form, and that would quietly change which plain entries pass.

An alternative is to rewrite a unit entry into plain MHz text and give that to the string check. It looks shorter, but the rewritten text would have to use whatever decimal separator FrequencyLib expects, and that is an extra assumption. Going through the decimal avoids building text at all. The number in front of a unit is parsed under the current culture, exactly as a bare number is in FromGui, so the two forms agree about separators.

Zero follows from the same arrangement. "0 kHz" converts to 0 and is then judged with Accept0MHz, so it is treated like a bare zero once converted. Fractions finer than 1 Hz, such as "154325.0005 kHz", reach ToUInt32 as a MHz decimal with more than six places, just as the equivalent bare number does, so whatever rounding applies there applies to both.

The width deserves a thought, because ProfileForm uses GetWidth as the MaxLength of its text box. Eleven characters is enough for "154.325 MHz" exactly, for "154325 kHz" and for "1.2955 GHz". Widening it might disturb layout elsewhere, so I leave it at 11 and record why that suffices. It is also a reason to accept G, M and k alone, since a longer number then leaves room for only one letter. A lone H is not accepted, as it is not a unit anyone would mean.

The database form must not learn about units. FromHpdb reads a plain unsigned integer and stores 0 for anything else, so "154 kHz" there still gives 0, and its comment now says so. ToString keeps its output; it only takes its divisor from the same constant the unit conversion uses, so the two cannot drift apart. BandPlanFreqItem and FreqKHzItem have their own IsValidated and ToneoutTone has its own FromGui, so those classes decide for themselves. Whether the first two should welcome units still has to be checked, especially for a class that keeps its value in another scale.

Tests should pin that "154325 kHz", "154.325 MHz", "154325000Hz" and "154.325" all store the same integer through FromGui, in mixed letter case and with or without the blank. They should pin that "kHz" alone, "-5 kHz" and "5 GHz" are refused, and that "0 kHz" depends on Accept0MHz. IsValidated should agree with FromGui on each entry that carries a unit. Finally, FromHpdb with a unit should still yield 0, and a bare number should give the same stored value and the same text as it does now.

@@ -2,8 +2,10 @@
  * Input cell holding one frequency as an unsigned integer in millionths of the shown number, so
  * 154325000 is shown as "154.325000". The raw integer text is the database form, while user text
  * is converted and validated through FrequencyLib, with the Accept0MHz flag passed along to allow
- * zero. Subclasses override the text conversions, and Compare orders items by active state and
- * then by value.
+ * zero. User text is a number in MHz, or a number followed by its unit: GHz, MHz, kHz or Hz in
+ * any letter case, or just G, M or k. The unit is only an aid for typing; it is neither shown
+ * nor stored. Subclasses override the text conversions, and Compare orders items by active state
+ * and then by value.
  */
 using System;
 
@@ -16,6 +18,14 @@
         /// </summary>
         protected uint Frequency;
 
+        // Size of the units a user may type, in Hz. One Hz is one step of the stored integer.
+        private const uint HzPerGHz = 1000000000;
+        private const uint HzPerMHz = 1000000;
+        private const uint HzPerKHz = 1000;
+
+        /// <summary>
+        /// Allows zero. It applies to the converted frequency, so "0 kHz" counts as zero too.
+        /// </summary>
         public bool Accept0MHz { get; set; }
 
         //==========================================================================
@@ -52,8 +62,8 @@
         public override String ToString()
         {
             uint MHz, kHz;
-            MHz = (uint)(Frequency / 1000000);
-            kHz = (uint)(Frequency % 1000000);
+            MHz = (uint)(Frequency / HzPerMHz);
+            kHz = (uint)(Frequency % HzPerMHz);
             // The remainder is padded to six digits, so 1000500 shows as "1.000500" and not
             // "1.500".
             String sz = String.Format("{0:D}.{1:D6}", MHz, kHz);
@@ -68,7 +78,7 @@
         public override void FromHpdb(String sz)
         {
             // Empty or null input stores 0, and so does any text that is not a plain unsigned
-            // integer.
+            // integer. That includes a number with a unit, which only user text may carry.
             if(String.IsNullOrEmpty(sz) ) sz = "0";
             uint value;
             if( uint.TryParse(sz, out value) )
@@ -97,14 +107,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes a number in MHz, or a number with a unit behind it such as "154325 kHz".
+        /// </summary>
         public override bool FromGui(String sz)
         {
             decimal DecValue;
-            if(decimal.TryParse(sz, out DecValue))
+            if(TryParseMHz(sz, out DecValue))
             {
                 uint Data = FrequencyLib.ToUInt32(DecValue);
 
-                // Validation runs on the converted number; only an accepted value is stored, and
+                // Validation runs on the converted number, whatever unit was typed; only an
+                // accepted value is stored, and
                 // owner.Modified is set only when it differs from the current one.
                 if( FrequencyLib.IsValidated(Data, Accept0MHz))
                 {
@@ -124,13 +138,27 @@
         //==============================================================
         public override int GetWidth()
         {
+            // Also leaves room for a typed unit, as in "154.325 MHz" or "154325 kHz".
             return 11;
         }
         
         public override bool IsValidated(String data)
         {
             bool bResult;
-            bResult = FrequencyLib.IsValidated(data, Accept0MHz);
+            String number;
+            uint hzPerUnit;
+
+            if( TrySplitUnit(data, out number, out hzPerUnit) )
+            {
+                // Text with a unit is judged by the frequency it converts to, as in FromGui.
+                decimal DecValue;
+                bResult = TryScaleToMHz(number, hzPerUnit, out DecValue)
+                    && FrequencyLib.IsValidated(FrequencyLib.ToUInt32(DecValue), Accept0MHz);
+            }
+            else
+            {
+                bResult = FrequencyLib.IsValidated(data, Accept0MHz);
+            }
 
             if( bResult == false )
             {
@@ -162,5 +190,76 @@
                 return -1;
             return 0;
         }
+
+        //==============================================================
+        // Typed units
+        //==============================================================
+        /// <summary>
+        /// Converts user text to a number in MHz. Text without a known unit is taken as MHz.
+        /// </summary>
+        private static bool TryParseMHz(String sz, out decimal MHz)
+        {
+            String number;
+            uint hzPerUnit;
+            if( TrySplitUnit(sz, out number, out hzPerUnit) )
+            {
+                return TryScaleToMHz(number, hzPerUnit, out MHz);
+            }
+            return decimal.TryParse(sz, out MHz);
+        }
+
+        /// <summary>
+        /// Separates the number from the unit behind it. Returns false if there is no known unit.
+        /// </summary>
+        private static bool TrySplitUnit(String sz, out String number, out uint hzPerUnit)
+        {
+            number = sz;
+            hzPerUnit = HzPerMHz;
+            if( String.IsNullOrEmpty(sz) ) return false;
+
+            // The whole run of letters at the end is compared, so "kHz" is never taken for "Hz".
+            String text = sz.TrimEnd();
+            int unitStart = text.Length;
+            while( unitStart > 0 && Char.IsLetter(text[unitStart - 1]) ) unitStart--;
+
+            switch( text.Substring(unitStart).ToUpperInvariant() )
+            {
+                case "GHZ":
+                case "G":
+                    hzPerUnit = HzPerGHz;
+                    break;
+                case "MHZ":
+                case "M":
+                    hzPerUnit = HzPerMHz;
+                    break;
+                case "KHZ":
+                case "K":
+                    hzPerUnit = HzPerKHz;
+                    break;
+                case "HZ":
+                    hzPerUnit = 1;
+                    break;
+                default:
+                    return false;
+            }
+            number = text.Substring(0, unitStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number counted in the given unit to MHz.
+        /// </summary>
+        private static bool TryScaleToMHz(String number, uint hzPerUnit, out decimal MHz)
+        {
+            MHz = 0;
+            decimal amount;
+            if( !decimal.TryParse(number, out amount) ) return false;
+
+            // Refuse what the stored unsigned integer cannot hold before scaling it.
+            if( amount < 0 || amount > (decimal)uint.MaxValue / hzPerUnit ) return false;
+
+            MHz = amount * hzPerUnit / HzPerMHz;
+            return true;
+        }
     }
 }
